Payment types are only half-mapped compared with addresses and notices. Server text can be read into a TypePayment, and a TypePayment can be turned into a display label. Nothing turns a TypePayment back into the text the server expects. Nothing reads a displayed payment label back into a TypePayment either. Code that needs either has to improvise. Sending the enum name, for example, gives "Credit" or "Bank", and the server parser itself reads both as None. Payment should get the same full set of conversions as the other two types, with round trips that come back to the same member.

This helper class keeps two mappings per enum: fixed wire strings exchanged with the server, and display strings looked up in the current language. AddressType and NoticeType each have four members for this. GetTranslation and its reverse cover display, and ToServer and FromServer… cover the wire. Their wire strings are private constants at the top, so the sending and parsing switches cannot drift apart. TypePayment has only two members. ToTypePayment lowercases its input and matches literal strings such as "cash", "debit_card" and "transfer". ToStringPayment maps a TypePayment to a TPayment label. There is no wire writer and no display reader for payments.

The missing wire writer causes real harm. A caller that needs to send a payment type has nothing to call, and the obvious stand-in is the enum name. That works by luck for Cash, Paypal and Satispay, because lowercasing "Cash" gives "cash". It fails for the rest. "Credit".ToTypePayment() lowercases to "credit", which matches no case, so the result is None. "Debit" gives None in the same way. "Bank" gives None because the wire value is "transfer". Whatever the server does with such a value, the app's own parser cannot read it back.

The missing display reader is the mirror gap. ToAddressType and ToNoticeType compare text against the current language's labels, so a value chosen from a picker can be turned back into an enum. Payment has no such method. The only parser is ToTypePayment, and it is the wrong one for labels. It returns the right member only when a label, lowercased, happens to equal a wire string. Any translated label, or an English one worded differently from the wire value, falls through to None.

I will add the two missing directions and make the wire strings constants shared between reader and writer, as the other two enums do. The constants go under the NoticeType block with a summary like the existing ones. There is one for each wire value ToTypePayment accepts: "cash", "debit_card", "credit_card", "paypal", "satispay", "transfer". There are also two for the spaced spellings "debit card" and "credit card". All are lowercase, since they are compared after ToLowerInvariant. Case labels in a C# switch may be const strings, so ToTypePayment can use them directly and keep its shape. It still lowercases once, still leaves None for unmatched text, and keeps its two-label cases for debit and credit. Its behaviour does not change. "Credit Card" still lowercases to "credit card" and gives Credit, and "TRANSFER" still gives Bank.

The new ToServer overload for TypePayment needs one decision: which card spelling to send. The reader accepts both, but a writer must pick one. I will send the underscored form. It is listed first in the existing switch and looks like an identifier rather than prose, so it is probably the server's canonical form. The spaced form stays an accepted input only, and the summary on the constants says so. With this, TypePayment.Credit.ToServer() gives "credit_card", which ToTypePayment maps back to Credit. TypePayment.Bank.ToServer() gives "transfer", which maps back to Bank.

TypePayment.None has no wire value. AddressType and NoticeType send their fallback member ("Other", "No") because those members are real choices on the server. A payment type of None is more likely "not chosen" than a value the server knows. I considered throwing. Nothing in this class throws on purpose, though, and callers of an extension named like the other ToServer overloads would not expect an exception. I will return an empty string, matching what ToStringPayment already returns for None and for uncovered values. The empty string lowercases to itself, matches no case, and ToTypePayment reads it back as None, so the round trip holds there too.

For the display side I will follow ToNoticeType: compare with == against each TPayment label in turn and return None when nothing matches. String equality with == is null-safe, so null gives None, as it does for the address and notice parsers. I will not lowercase here. The other display parsers compare exactly, and the input is expected to be a label this class produced in the current language, so exact comparison is right. Folding case could also wrongly merge two labels that differ only in case.

I will not call the new method ToTypePayment or overload it. That name is taken by the server parser and other code may rely on it, and both take a string, so no overload could tell them apart. The new method gets a name that says it reads translations, and ToTypePayment gets a summary saying it is for server text and that display labels go elsewhere. Neither ToTypePayment nor ToStringPayment changes its signature or result, so existing callers are unaffected.

The order of comparisons in the display parser matters only when two TPayment labels are identical in some language. Then the first match wins. I will use the enum order of ToStringPayment's switch, Cash, Debit, Credit, Paypal, Satispay, Bank, so the result is predictable. This is the same first-match rule ToNoticeType already has.

One edge stays as it is: ToTypePayment(null) still throws from ToLowerInvariant, and its comment says so. The new display parser is null-tolerant because its siblings are. The server parser's contract is left alone on purpose, since changing it is not part of filling in the missing directions.

The header comment describes the server/display split but says nothing about payments. That is where a reader would learn that payment text is matched case-insensitively, unlike address and notice text, and that a spaced spelling is accepted on input. I will add a sentence saying this and that ToServer always sends the underscored form, so the header stays accurate for all three enums.

Tests should pin the round trips. For every member other than None, ToServer then ToTypePayment must give back the same member. None.ToServer() must give an empty string that parses back to None. Every member passed through ToStringPayment and then the new display parser, within one language, must also round trip, and null or an unknown label must give None. A regression case for ToTypePayment should check "Credit Card", "debit card", "DEBIT_CARD" and "transfer" still give Credit, Debit, Debit and Bank. It should also check that the enum name "Credit" still gives None, which records why the wire writer is needed.

Nothing else in the file needs to change. The address and notice mappings are untouched, and both new members only add public surface.

@@ -4,6 +4,9 @@
  * looked up through TClient and TPayment in the currently selected language. The server and
  * display mappings are separate, so a server string given to a display parser, or the reverse,
  * falls to the default member. Parsers map unmatched text to a default member instead of throwing.
+ * Payment types follow the same split: server text is matched case-insensitively and accepts a
+ * spaced card spelling next to the underscored one, while ToServer always sends the underscored
+ * one.
  */
 using System;
 using Dradetix.Core.Models;
@@ -29,6 +32,20 @@
 		private const string NoticeTypeNotification = "Yes, only by notification";
 		private const string NoticeTypeMail = "Yes, only by mail";
 		private const string NoticeTypeMailAndNotification = "Yes, by mail and notification";
+
+		/// <summary>
+		/// Wire values for TypePayment, in the lowercase form ToTypePayment compares against after
+		/// lowercasing its input; the spaced card spellings are accepted from the server but never
+		/// sent.
+		/// </summary>
+		private const string TypePaymentCash = "cash";
+		private const string TypePaymentDebit = "debit_card";
+		private const string TypePaymentDebitSpaced = "debit card";
+		private const string TypePaymentCredit = "credit_card";
+		private const string TypePaymentCreditSpaced = "credit card";
+		private const string TypePaymentPaypal = "paypal";
+		private const string TypePaymentSatispay = "satispay";
+		private const string TypePaymentBank = "transfer";
 
 		public static string GetTranslation(this AddressType self)
 		{
@@ -165,6 +182,36 @@
 			return NoticeType.None;
 		}
 
+		/// <summary>
+		/// Sends the underscored card spelling, which ToTypePayment maps back to the same member.
+		/// TypePayment.None, and any value without a case, has no wire value and gives an empty
+		/// string, which ToTypePayment reads back as None.
+		/// </summary>
+		public static string ToServer(this TypePayment self)
+		{
+			switch (self)
+			{
+				case TypePayment.Cash:
+					return TypePaymentCash;
+				case TypePayment.Debit:
+					return TypePaymentDebit;
+				case TypePayment.Credit:
+					return TypePaymentCredit;
+				case TypePayment.Paypal:
+					return TypePaymentPaypal;
+				case TypePayment.Satispay:
+					return TypePaymentSatispay;
+				case TypePayment.Bank:
+					return TypePaymentBank;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Parses server text; displayed labels from ToStringPayment belong in
+		/// ToTypePaymentFromTranslation instead, since they need not match any wire value.
+		/// </summary>
 		public static TypePayment ToTypePayment(this string text)
 		{
 			var type = TypePayment.None;
@@ -173,24 +220,24 @@
 			// None.
 			switch (text.ToLowerInvariant())
 			{
-				case "cash":
+				case TypePaymentCash:
 					type = TypePayment.Cash;
 					break;
-				case "debit_card":
-				case "debit card":
+				case TypePaymentDebit:
+				case TypePaymentDebitSpaced:
 					type = TypePayment.Debit;
 					break;
-				case "credit_card":
-				case "credit card":
+				case TypePaymentCredit:
+				case TypePaymentCreditSpaced:
 					type = TypePayment.Credit;
 					break;
-				case "paypal":
+				case TypePaymentPaypal:
 					type = TypePayment.Paypal;
 					break;
-				case "satispay":
+				case TypePaymentSatispay:
 					type = TypePayment.Satispay;
 					break;
-				case "transfer":
+				case TypePaymentBank:
 					type = TypePayment.Bank;
 					break;
 			}
@@ -226,5 +273,44 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Reverses ToStringPayment by comparing with the current language's labels; unmatched or
+		/// null text yields None. If two labels are equal, the earlier member in this order wins.
+		/// </summary>
+		public static TypePayment ToTypePaymentFromTranslation(this string self)
+		{
+			if (self == TPayment.Cash)
+			{
+				return TypePayment.Cash;
+			}
+
+			if (self == TPayment.Debit)
+			{
+				return TypePayment.Debit;
+			}
+
+			if (self == TPayment.Credit)
+			{
+				return TypePayment.Credit;
+			}
+
+			if (self == TPayment.Paypal)
+			{
+				return TypePayment.Paypal;
+			}
+
+			if (self == TPayment.Satispay)
+			{
+				return TypePayment.Satispay;
+			}
+
+			if (self == TPayment.Bank)
+			{
+				return TypePayment.Bank;
+			}
+
+			return TypePayment.None;
+		}
 	}
 }
